An effect made of several actions, such as an intro, a middle part repeated a few times and an ending, has to be driven from outside today. Each completion callback must start the next action by hand, and a looping action never completes, so nothing can follow it. Effects should accept actions to play after the current one, each for a set number of passes or looping until something else is waiting. A loop that gives way should finish its pass and report completion. The effect should count as playing while actions wait; stopping, resetting or playing a different action discards them.

The effect object knows exactly one action at a time. When that action reaches its last frame, OnActionComplete either wraps, if _loop is set, or clears _isPlaying and runs _callback, followed by the listener's completion notice. Anything longer than one action is therefore the caller's business: it passes a callback, waits for it, and starts the next piece from inside it. For a three-part effect that means nested callbacks that only work if every part is a one-shot.

The looping case is worse than awkward. With _loop set, the completion branch only puts _frameIndex back to 0, and neither the callback nor the listener hears anything. A caller that wants a loop to hand over cleanly at the end of a pass has no completion signal to wait for, so it has to watch the listener's frame notices for the last frame itself. From what I know of the program, the short form in the Lua binding plays with loop on and a null callback, so script code using that form is always in this position.

I want the object itself to hold a line of waiting actions. QueueAction stores an action, a direction, a play count and a callback, and the waiting entries run in order. The play count matters as much as the queue. If a loop simply yields as soon as something waits, then queuing intro, loop and ending together gives the loop a single pass. So a positive count means that many full passes, and zero or less means looping until another action is waiting.

The obvious place to start the next entry is at the end of OnActionComplete, but I prefer UpdateFrame. At completion time the callback and the listener are still running, and either may play something else, queue more, or return the object to its pool. Starting from the next frame step avoids tangling with that: by then _isPlaying and the queue reflect whatever they decided. It also gives the finished action's last frame its own step on screen before frame 0 of the next one replaces it.

Take a looping action with a maximum frame of 3 and one action waiting behind it. Under the present lines, reaching frame 3 calls OnActionComplete, _loop is true, _frameIndex becomes 0, and this repeats forever. Under the new lines the loop branch also requires an empty queue, so the same arrival at frame 3 falls through to the finishing branch: _isPlaying turns false, the callback runs, the listener is notified, and the next step starts the waiting action. With an empty queue the wrap is what it was.

Now take a queued action with the same maximum of 3 and a play count of 2. It starts at frame 0, steps 1, 2, 3, and on the first completion _remainingPlays is 2, so it drops to 1 and _frameIndex goes back to 0. The following steps give 1, 2, 3 again, and this time the action finishes. I reuse the silent wrap that loops already have, so a repeated pass looks the same as a looping one, and its callback runs once, after the final pass.

Actions without a last frame need their own rule. The frameIndex setter asks for a maximum above 0 before it completes anything, so a single-frame action, or one whose length is unknown at -1, would block the queue for good. In UpdateFrame, when the maximum is 0 or less and something is waiting, the step counts as a finished pass and goes to OnActionComplete directly. A single-frame entry with a count of 3 therefore holds for three steps and gives way. If nothing waits behind it, it stays up and never reports completion, exactly as a single-frame action does now.

Starting a queued entry should go through PlayAction, not a separate copy of its body, because SkillEffectObject derives from this class and may override it. But PlayAction must also discard the queue when somebody plays something different: an effect told to switch to another action should not drift back into leftovers. So it has to tell the two cases apart. PlayNextQueued leaves the pass count in _queuedPlays, and PlayAction takes it and zeroes it straight away. A nonzero value means the call comes from the queue. Taking it at the top means that a listener reacting to the start notice with its own PlayAction is treated as an outside call.

The discard sits inside the block that runs for a new action or a forced one. Calling PlayAction again with the same action and direction, or merely turning, keeps the waiting entries and the remaining passes. That matches how a turn already keeps the loaded frame settings, and an effect that turns with its owner should not lose its ending. A turn still takes whatever callback is passed with it.

Direction is stored as given and left unresolved in the queue. If an entry is queued with NONE and the effect turns before its moment comes, it is the start of that entry that settles the direction, so it should follow the turn. Resolving it at queue time would freeze a direction that may be stale by then.

The isPlaying property needs attention because of the gap between two entries. After an action finishes, _isPlaying is false until the next step, and code that recycles effects probably polls this property. Returning the raw field would invite it to collect an effect halfway through its sequence. I let it also report true while anything waits. With no queued actions the answer is the same as before, and I expose the number waiting for anyone who needs the detail.

StopAction clears the queue as well. If it left entries in place, the next UpdateFrame would find nothing playing and something waiting, and would start it, which is the opposite of stopping. For a caller that only wants to cancel the follow-ups and let the current action go on, ClearActionQueue does just that. A current loop then keeps looping, and a counted action still plays its remaining passes. Reset must empty the queue too, along with both counters, or a pooled object would carry one user's ending into the next user's effect.

What I cannot settle from this class alone is whether SkillEffectObject overrides UpdateFrame or OnActionComplete without calling the base. If it does, queued actions would wait there without ever starting, so that has to be checked. Nothing changes for it as long as nobody queues on it. The Lua binding probably needs regenerating before scripts can reach the new methods, while the calls it makes today stay valid.

A test should pin down the order of events: a loop with one action waiting finishes its pass, fires the callback, then the listener, and only on the next step starts the other. It should check that a count of 2 on a maximum of 3 takes six steps after the start to complete, and that a single-frame entry does not stall what follows. Then it should cover discarding: a different action, a forced replay, StopAction and Reset each leave nothing waiting, while a turn leaves the queue intact. Last, isPlaying should hold true across the gap between entries and go false once the final one-shot finishes.

@@ -4,10 +4,13 @@
  * and RefreshAvatar has the renderer load the resource. Update turns elapsed time into whole
  * frames at the stage fps, and each frame steps frameIndex. The frameIndex setter clamps the
  * value, pushes it to the renderer, plays that frame's sound, notifies the listener and, on the
- * last frame, runs OnActionComplete, which either wraps or stops and calls back. OnPoolGet shows
- * the object, OnPoolReset resets and detaches it, and OnPoolDispose destroys it.
+ * last frame, runs OnActionComplete, which either wraps or stops and calls back. QueueAction adds
+ * actions to play afterwards, each for a number of passes or looping until another one waits;
+ * UpdateFrame starts the next of them on the step after the current action has finished. OnPoolGet
+ * shows the object, OnPoolReset resets and detaches it, and OnPoolDispose destroys it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -55,6 +58,41 @@
         // 播放结束回掉
         protected Action _callback;
 
+        // 排队等待播放的动作
+        protected struct QueuedAction
+        {
+            public int action;
+            public ActionDirection direction;
+            /// <summary>
+            /// Full passes to play; 0 loops until another action is waiting.
+            /// </summary>
+            public int playCount;
+            public Action callback;
+
+            public QueuedAction(int action, ActionDirection direction, int playCount, Action callback)
+            {
+                this.action = action;
+                this.direction = direction;
+                this.playCount = playCount;
+                this.callback = callback;
+            }
+        }
+
+        // 动作队列，当前动作结束后依次播放
+        protected Queue<QueuedAction> _actionQueue = new Queue<QueuedAction>();
+
+        /// <summary>
+        /// Passes the current action still has to play, the running one included. Only queued
+        /// actions start with more than 1.
+        /// </summary>
+        protected int _remainingPlays = 1;
+
+        /// <summary>
+        /// Hands the pass count from PlayNextQueued to PlayAction; 0 means that PlayAction was
+        /// called from outside the queue.
+        /// </summary>
+        protected int _queuedPlays;
+
         protected ActionRenderer _renderer;
 
         /// <summary>
@@ -168,7 +206,8 @@
                 }
 
                 // Requiring a maximum above 0 means an action with a single frame (maximum 0)
-                // never completes through this path.
+                // never completes through this path; UpdateFrame finishes it when another action
+                // is waiting.
                 if (_maxFrameIndex > 0 && _frameIndex == _maxFrameIndex)
                 {
                     OnActionComplete();
@@ -198,7 +237,17 @@
 
         public virtual bool isPlaying
         {
-            get { return _isPlaying; }
+            // Between two queued actions _isPlaying is false for one step, but the sequence as a
+            // whole is still running.
+            get { return _isPlaying || _actionQueue.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of actions waiting behind the current one.
+        /// </summary>
+        public int queuedActionCount
+        {
+            get { return _actionQueue.Count; }
         }
 
         public virtual bool soundEffectEnabled
@@ -377,9 +426,24 @@
         {
             if (_isPlaying)
             {
-                // Goes through the frameIndex setter, so each step can play sound, notify the
-                // listener and complete the action.
-                frameIndex++;
+                if (_maxFrameIndex <= 0 && _actionQueue.Count > 0)
+                {
+                    // A single frame or an unknown length has no last frame to arrive at, so one
+                    // step counts as a full pass; otherwise the queue would never move on.
+                    OnActionComplete();
+                }
+                else
+                {
+                    // Goes through the frameIndex setter, so each step can play sound, notify the
+                    // listener and complete the action.
+                    frameIndex++;
+                }
+            }
+            else if (_actionQueue.Count > 0)
+            {
+                // Started here and not in OnActionComplete, so the last frame keeps its own step
+                // and the callback and listener are done before the next action begins.
+                PlayNextQueued();
             }
         }
 
@@ -392,6 +456,11 @@
             // direction restarts a stopped playback without changing frame, loop or callback.
             _isPlaying = true;
 
+            // Taken at once, so a PlayAction made by the listener further down counts as a call
+            // from outside the queue.
+            int queuedPlays = _queuedPlays;
+            _queuedPlays = 0;
+
             if (direction == ActionDirection.NONE)
             {
                 direction = _direction;
@@ -423,9 +492,21 @@
 
             _callback = callback;
 
-            // A direction-only change skips this block and keeps the loaded frame settings.
+            // A direction-only change skips this block and keeps the loaded frame settings, the
+            // waiting actions and the remaining passes.
             if (lastAction != _action || forced)
             {
+                if (queuedPlays > 0)
+                {
+                    _remainingPlays = queuedPlays;
+                }
+                else
+                {
+                    // Playing something else directly replaces the whole sequence.
+                    _remainingPlays = 1;
+                    ClearActionQueue();
+                }
+
                 if (_effectData.avatarRoleResCfg != null)
                 {
                     _actionResCfg = _effectData.avatarRoleResCfg.GetAction(_action);
@@ -452,8 +533,42 @@
             RefreshAvatar();
         }
 
+        // 将动作加入队列，在当前动作及之前排队的动作结束后播放
+        // playCount为播放次数，小于等于0表示循环，直到有其他动作在排队
+        // 如果direction为NONE，在开始播放时才确定方向
+        public virtual void QueueAction(int action, ActionDirection direction = ActionDirection.NONE, int playCount = 1, Action callback = null)
+        {
+            if (playCount < 0)
+            {
+                playCount = 0;
+            }
+            // Only stored here; with nothing playing, the next UpdateFrame starts it.
+            _actionQueue.Enqueue(new QueuedAction(action, direction, playCount, callback));
+        }
+
+        // 清空排队的动作，不影响当前动作
+        public void ClearActionQueue()
+        {
+            _actionQueue.Clear();
+        }
+
+        // 播放队列中的下一个动作
+        protected virtual void PlayNextQueued()
+        {
+            QueuedAction next = _actionQueue.Dequeue();
+            bool nextLoop = next.playCount == 0;
+
+            // A loop counts as one pass; after it, OnActionComplete decides whether to go on.
+            _queuedPlays = nextLoop ? 1 : next.playCount;
+            // Forced, so that an entry repeating the current action starts again from frame 0.
+            PlayAction(next.action, next.direction, nextLoop, true, next.callback);
+            _queuedPlays = 0;
+        }
+
         public void StopAction()
         {
+            // Waiting actions are dropped, otherwise the next UpdateFrame would start them.
+            ClearActionQueue();
             // Only stops UpdateFrame from stepping; the current frame and action stay.
             _isPlaying = false;
         }
@@ -498,7 +613,15 @@
         // 动作结束
         protected virtual void OnActionComplete()
         {
-            if (_loop)
+            if (_remainingPlays > 1)
+            {
+                // More passes to play: wraps silently, the same way a loop does below.
+                _remainingPlays--;
+                _frameIndex = 0;
+            }
+            // A loop gives way at the end of its pass once another action is waiting, and then
+            // finishes like an action that plays once.
+            else if (_loop && _actionQueue.Count == 0)
             {
                 // Written to the field directly, bypassing the setter, so the wrap itself sends
                 // nothing; the next UpdateFrame moves to frame 1.
@@ -509,7 +632,8 @@
                 _isPlaying = false;
                 if (_callback != null)
                 {
-                    // The callback runs before the listener's completion notice.
+                    // The callback runs before the listener's completion notice. Both run before
+                    // a waiting action starts, so either can still change the queue.
                     _callback();
                 }
 
@@ -541,6 +665,11 @@
             _actionResCfg = null;
 
             _callback = null;
+
+            // A pooled object must not carry waiting actions over to its next user.
+            ClearActionQueue();
+            _remainingPlays = 1;
+            _queuedPlays = 0;
 
             _updateTime = 0;
             _currentTime = 0;
